The menu tests repeat the same lookups inline. The logo's angle is read through a long chain twice. The wheel's slots are gathered and sorted inside the scrolling test, while the middle-slot lookup sits alone between two tests. The difficulty test is one long script of presses and checks, so a failure there hides every later step.

I want shared lookups kept together beside the existing `Shown` helper. The difficulty test should be split so each number of presses is checked on its own from a fresh load. Every current check must stay, and a two-down case should be added.

The scene tests in this class share a small set of readers. `Shown` gives the names of an object's active children, `Scene` gives the loaded scene, and `Middle` gives the song index in the wheel's middle slot. The other readers the tests need are written inline. `LogoSwingsOutAndBack` spells out `GameObject.Find("Logo").transform.localRotation.eulerAngles.z` in both of its `Assert.InRange` calls. The only difference between the two is the range. That makes the interesting part, the bounds, hard to spot in a long line.

`ArrowsScrollTheWheelOneSongOnceItStops` builds the slot list itself. It finds `Panel`, takes its children with `Enumerable.Range` and `GetChild`, and sorts them with `OrderByDescending` on `localPosition.y`. A comment explains why the sort is there. Gathering the wheel top to bottom is exactly the kind of reader `Middle` already is, and `Middle` is parked between the logo test and the wheel test instead of beside `Shown` and `Scene`. Whoever writes the next wheel test would have to copy those four lines again.

So the first step is to put the readers in one place, right after `Shown`. `Angle()` returns the logo's z angle. `Slots()` returns the panel's children ordered by y, highest first, and carries the comment that explains the sort. `Middle()` moves up next to them, unchanged. Its body stays the same `SongScroll.scroll_list[2]` lookup. Only its position and a one-line comment are new.

The logo test then reads `Assert.InRange(Angle(), 4.9f, 5.1f)` after the first `Press(157)` and `Assert.InRange(Angle(), -0.1f, 0.1f)` after the second. The expression behind `Angle()` is exactly the one that was inline, so both checks compare the same value against the same bounds. The old slot of `Middle` goes away, and the logo test's closing brace is followed directly by the wheel test's `[Fact]`.

In the wheel test, `Transform[] slots = Slots();` replaces the local `panel` variable, the comment and the long sorting line. The two assertions after it do not change. They still expect song indices `{ 0, 1, 2 }` and rounded heights `{ 210f, 0f, -210f }` from top to bottom. The second half of that test is also untouched: it loads `SongSelect` again, presses `DownArrow` for 30 frames and checks `Middle()` is 0.

I thought about also splitting that second half into its own test, since a second `Load` in one `Fact` is a sign of two cases. But I cannot tell from these lines whether the wheel has stopped 30 frames after the down press. Any new check on the slot layout there would be a guess, so I leave that half as it is.

The difficulty test is the bigger problem. Today it loads `DifficultySelect`, calls `Press(1)` to run Start, and then alternates presses with `Assert.Equal(..., Shown("Canvas"))`. It checks four states: "Medium Hard EasySelected" at the start, "Easy Hard MediumSelected" after one down, "Medium Hard EasySelected" after three downs, and "Easy Medium HardSelected" after a following up. Because it is one script, a wrong result after the first down stops the run there, and the wrap checks never report. The state after two downs is never checked at all. The script jumps from one down straight to three.

I am turning it into a `Theory`. Each case passes a `KeyCode[]` and the expected `Shown("Canvas")` string. The body loads the scene, presses once with no key, presses each key for two frames in a `foreach`, and asserts once. The one-frame press and the two-frame spacing are copied from the present script, so the frames each key sees are the same as before.

The cases follow the old checkpoints. An empty array gives "Medium Hard EasySelected". `{ DownArrow }` gives "Easy Hard MediumSelected". Three downs give "Medium Hard EasySelected". Three downs then `UpArrow` give "Easy Medium HardSelected". That last case is exactly the old full sequence, D D D U, so the original path is still run end to end.

I add two cases on top. `{ UpArrow }` on its own checks that up from the first selection wraps to Hard, without first going through the down wrap. `{ DownArrow, DownArrow }` checks the missing middle step. Its expected string follows from what the old test already shows. The six children are created as Easy, Medium, Hard and their selected forms, and Hard selected was shown as "Easy Medium HardSelected". Three downs return to Easy, so two downs must land on Hard, which gives that same string.

The other design that suggested itself was a `params KeyCode[]` parameter, so the attributes could list bare key codes. I prefer explicit arrays: `new KeyCode[0]` and `new[] { KeyCode.DownArrow, ... }`. Arrays of an enum are allowed as attribute arguments, and xUnit passes them through the `object[]` of `InlineData` as one element. That avoids depending on how a given xUnit version binds params arrays in theories.

Putting the array first and the expected string second keeps each attribute readable, because the keys are the cause and the string is the effect. The test name stays `DifficultyArrowsMoveTheSelectionAndWrap`, so anyone filtering by it still gets all the cases.

The comment above the press loop needs rewording. It still explains that `Shown` lists the six children in creation order, so "Medium Hard EasySelected" means Easy has been swapped for its selected form. It now also says that each case loads afresh and presses its keys two frames apart. The claim about wrapping now covers both up-from-Easy cases: the one where Easy is the first selection and the one where Easy was reached by wrapping.

Each theory case starts with `Load`, which resets the engine and registers the scenes again. So the cases are independent, like the existing scene-loading theory, and the assembly attribute that disables parallel runs still protects the static engine. No check is dropped. The two logo ranges, the slot order, the slot heights, both `Middle()` values and all four difficulty states are still asserted, and two difficulty states are added. Nothing outside this class calls these private helpers, so moving `Middle` affects no other code.

@@ -45,6 +45,26 @@
             .Where(child => child.gameObject.activeSelf).Select(child => child.gameObject.name));
     }
 
+    // The logo's angle about z, in degrees
+    private static float Angle()
+    {
+        return GameObject.Find("Logo").transform.localRotation.eulerAngles.z;
+    }
+
+    // The wheel's slots top to bottom. Sorting by y, highest first, gives them in that order
+    // whatever their order under Panel.
+    private static Transform[] Slots()
+    {
+        Transform panel = GameObject.Find("Panel").transform;
+        return Enumerable.Range(0, panel.childCount).Select(panel.GetChild).OrderByDescending(slot => slot.localPosition.y).ToArray();
+    }
+
+    // The song in the wheel's middle slot
+    private static int Middle()
+    {
+        return GameObject.Find("Panel").GetComponent<SongScroll>().scroll_list[2].GetComponent<SlotAnimation>().songIndex;
+    }
+
     [Fact]
     public void ReturnOnTitleShowsLoadingThenLoadsSongSelectAfterTheWait()
     {
@@ -79,14 +99,9 @@
         Load("TitleScreen");
         // The angle is about 5 degrees after 157 frames and back near 0 after 314.
         Program.Press(157);
-        Assert.InRange(GameObject.Find("Logo").transform.localRotation.eulerAngles.z, 4.9f, 5.1f);
+        Assert.InRange(Angle(), 4.9f, 5.1f);
         Program.Press(157);
-        Assert.InRange(GameObject.Find("Logo").transform.localRotation.eulerAngles.z, -0.1f, 0.1f);
-    }
-
-    private static int Middle()
-    {
-        return GameObject.Find("Panel").GetComponent<SongScroll>().scroll_list[2].GetComponent<SlotAnimation>().songIndex;
+        Assert.InRange(Angle(), -0.1f, 0.1f);
     }
 
     [Fact]
@@ -96,10 +111,7 @@
         Program.Press(10, KeyCode.UpArrow);
         Program.Press(40, KeyCode.UpArrow);
         Assert.Equal(1, Middle());
-        Transform panel = GameObject.Find("Panel").transform;
-        // Sorting by y, highest first, gives the slots top to bottom whatever their order under
-        // Panel.
-        Transform[] slots = Enumerable.Range(0, panel.childCount).Select(panel.GetChild).OrderByDescending(slot => slot.localPosition.y).ToArray();
+        Transform[] slots = Slots();
         Assert.Equal(new[] { 0, 1, 2 }, slots.Select(slot => slot.GetComponent<SlotAnimation>().songIndex));
         Assert.Equal(new[] { 210f, 0f, -210f }, slots.Select(slot => MathF.Round(slot.localPosition.y)));
 
@@ -134,22 +146,26 @@
         Assert.Single(Engine.Roots, root => root.GetComponent<BGM>() != null);
     }
 
-    [Fact]
-    public void DifficultyArrowsMoveTheSelectionAndWrap()
+    [Theory]
+    [InlineData(new KeyCode[0], "Medium Hard EasySelected")]
+    [InlineData(new[] { KeyCode.DownArrow }, "Easy Hard MediumSelected")]
+    [InlineData(new[] { KeyCode.DownArrow, KeyCode.DownArrow }, "Easy Medium HardSelected")]
+    [InlineData(new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow }, "Medium Hard EasySelected")]
+    [InlineData(new[] { KeyCode.UpArrow }, "Easy Medium HardSelected")]
+    [InlineData(new[] { KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.UpArrow }, "Easy Medium HardSelected")]
+    public void DifficultyArrowsMoveTheSelectionAndWrap(KeyCode[] keys, string shown)
     {
         Load("DifficultySelect");
         // Shown lists the six children in creation order, so "Medium Hard EasySelected" means Easy
-        // is replaced by its selected form. Three downs from Easy wrap back to it, and up from
-        // Easy wraps to Hard.
+        // is replaced by its selected form. Each case loads afresh, runs Start, then presses its
+        // keys two frames apart. Three downs from Easy wrap back to it, and up from Easy wraps to
+        // Hard, whether Easy is the first selection or was reached by wrapping.
         Program.Press(1);
-        Assert.Equal("Medium Hard EasySelected", Shown("Canvas"));
-        Program.Press(2, KeyCode.DownArrow);
-        Assert.Equal("Easy Hard MediumSelected", Shown("Canvas"));
-        Program.Press(2, KeyCode.DownArrow);
-        Program.Press(2, KeyCode.DownArrow);
-        Assert.Equal("Medium Hard EasySelected", Shown("Canvas"));
-        Program.Press(2, KeyCode.UpArrow);
-        Assert.Equal("Easy Medium HardSelected", Shown("Canvas"));
+        foreach (KeyCode key in keys)
+        {
+            Program.Press(2, key);
+        }
+        Assert.Equal(shown, Shown("Canvas"));
     }
 
     [Theory]
